Entering a channel number in the tuner's command panel raises a command item on every value change and again on every key release, so typing 42 also raises an item for channel 4. Users should be able to choose, on the panel, that edits in the number box raise nothing until they confirm with the Set button or Enter. While a number is waiting, the panel should say so, and Escape should put back the last sent number. Switching back to sending while editing should send a waiting number. By default, the panel must raise the same items as today.

The number box has two handlers. Channel_Changed calls SetNewChannel whenever the value changes, and Channel_KeyUp calls it on every key release. The comment in Channel_KeyUp already admits that one edit can send more than one item, even when the key leaves the value alone. Nothing lets a user finish a number before it goes out.

Take a user who wants channel 42 and types the two digits over the old number. Under the present lines, releasing the 4 key runs SetNewChannel with 4 in the box, and releasing the 2 key runs it with 42. So an item for channel 4 goes out first, and the value changes call the same method as well. Moving the caret with an arrow key sends yet another item for an unchanged number. The last item is right, but the ones before it were never meant.

I could simply drop the key release handler, or skip sends when the number is unchanged. Both would change what every listener gets today, and neither solves the real trouble, because 4 is a genuine value on the way to 42. A timer that waits for a pause in typing would only guess when the user has finished. An explicit choice on the panel is honest and leaves the default alone, so I add a check box, chkSendOnEdit, which starts ticked.

With the box ticked, both handlers still go straight to SetNewChannel, under the same conditions as now. That matters because whatever listens to CodeItemChanged probably depends on getting the current selection at once. The extra work in that mode is to remember the number and refresh a label after the send, and neither raises an item.

With the box cleared, Channel_Changed only refreshes the label, and Channel_KeyUp looks at the key. Enter calls SetNewChannel, Escape restores the last sent number, and any other key refreshes the label. The Set button needs no work of its own, since its click should keep sending in both modes. The same input of 42 now gives no item for the 4 and none for the 2. The label reads "4 not sent" and then "42 not sent", Enter raises a single item for 42, and the label goes blank.

To know whether a number is waiting, I compare the box with m_sentChannel, the number from the last channel send. A simple changed flag would also work, but it would claim something is waiting after a user goes from 42 to 43 and back to 42. The comparison gets that right for free, and it also gives Escape the number to return to.

Before any channel has been sent there is no last number, so the constructor takes the one the box starts with, right after InitializeComponent has built it. A fresh panel therefore shows no waiting notice, which fits, since the user has entered nothing. Pressing Enter on an untouched number still sends it in the confirmed mode, because confirming the number that is already there is a reasonable wish.

NumericUpDown has one trait I need to respect. Typed text becomes the value only when the control validates it, and reading Value triggers that validation. Reading it can therefore raise ValueChanged in the middle of my own code. ShowPendingChannel reads the value first and only then decides what to display, so a nested call leaves the label correct. In the confirmed mode a nested change during SetNewChannel only refreshes the label, so Enter still sends once.

The same trait matters when the user ticks the box again. SendOnEdit_CheckedChanged reads the value on the left of its comparison. If that read commits some leftover text, Channel_Changed sends the number and updates m_sentChannel before the right side is evaluated, so the comparison then finds them equal and nothing goes out twice. Normally the text is already committed, and a waiting number is sent exactly once by the handler itself. Sending at that point keeps the ticked mode consistent: the number in the box has gone out, and no notice is left hanging.

Escape has a corner of its own. If the user deletes all the digits in one go, the control keeps its old value behind an empty text, so assigning the same value would do nothing visible. I therefore restore the text as well. For example, with 7 sent and 42 typed, Escape brings back 7 and clears the notice. With 7 sent and the box emptied, 7 reappears. Neither case raises an item while the box is cleared.

The notice sits beside the number box and the check box goes at the bottom of the same group, so both belong visually to the channel entry. I build them in InitializeComponent in the same style as their neighbours. Checked is set before the CheckedChanged handler is attached, so constructing the panel does not run that handler. I still want to look at the layout once on screen, to confirm that nothing is cut off or overlapping.

The choice lives only in the panel. The driver returns a new CommandsControl(this) from its own property, so every fresh panel starts with the box ticked, and the constructor keeps its single argument. Storing the choice would mean touching driver settings, which is more than this need justifies. It also still has to be checked whether the hosting window takes Enter or Escape for its own default buttons. If it does, the Set button remains a sure way to confirm.

Two comments need attention. The remark about the Set button being marked after every channel send lists the sources of a send, and ticking the check box becomes one more. The remark about key releases stays true only for the ticked mode, so it moves into that branch. The description at the top of the file gets a sentence on the option too, because it explains how the number box turns into items.

Tests should count CodeItemChanged calls. With the box ticked, a value change and a key release must raise what they raise now. With it cleared, setting 42 must raise nothing and show "42 not sent", while Enter must raise one item and blank the notice. Escape after 42 must return to the last sent number without an item. Ticking the box with 42 waiting must raise one item, and ticking it with nothing waiting must raise none.

@@ -4,7 +4,9 @@
  * designer layout first, then stores the driver that every handler reads commands from. Each
  * handler looks up a DriverCommand by name in the driver's Commands collection and passes it to a
  * Send overload. Send raises the event with the Command item type, a display text and the
- * command's data, or does nothing when no listener is attached.
+ * command's data, or does nothing when no listener is attached. While the "Send while editing"
+ * check box is cleared, edits in the numeric channel box raise nothing until the user confirms
+ * them with the Set button or Enter.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,13 @@
         private Label label2;
         private C4Button rdoChannelDown;
         private C4Button rdoChannelUp;
+        private CheckBox chkSendOnEdit;
+        private Label lblPending;
+        /// <summary>
+        /// Channel number of the last channel send, or the number the box starts with while none has
+        /// been sent. Any other number in the box counts as not sent yet.
+        /// </summary>
+        private decimal m_sentChannel;
 
         public event CodeItemChangedEventHandler CodeItemChanged;
 
@@ -48,6 +57,8 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             m_driver = driver;
+            // Nothing has been entered yet, so the starting number does not count as waiting.
+            m_sentChannel = numericSetChannel.Value;
         }
 
         /// <summary> 
@@ -88,6 +99,8 @@
 this.radioSetChannel = new Quasario.Common.Driver.C4Button();
 this.numericSetChannel = new System.Windows.Forms.NumericUpDown();
 this.lblChanSet = new System.Windows.Forms.Label();
+this.chkSendOnEdit = new System.Windows.Forms.CheckBox();
+this.lblPending = new System.Windows.Forms.Label();
 this.grpChannel.SuspendLayout();
 ((System.ComponentModel.ISupportInitialize)(this.numericSetChannel)).BeginInit();
 this.SuspendLayout();
@@ -183,6 +196,8 @@
 this.grpChannel.Controls.Add(this.radioSetChannel);
 this.grpChannel.Controls.Add(this.numericSetChannel);
 this.grpChannel.Controls.Add(this.lblChanSet);
+this.grpChannel.Controls.Add(this.chkSendOnEdit);
+this.grpChannel.Controls.Add(this.lblPending);
 this.grpChannel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 this.grpChannel.Location = new System.Drawing.Point(8, 72);
 this.grpChannel.Name = "grpChannel";
@@ -290,6 +305,27 @@
 this.lblChanSet.TabIndex = 225;
 this.lblChanSet.Text = "Set";
 //
+// chkSendOnEdit
+//
+this.chkSendOnEdit.Checked = true;
+this.chkSendOnEdit.CheckState = System.Windows.Forms.CheckState.Checked;
+this.chkSendOnEdit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+this.chkSendOnEdit.Location = new System.Drawing.Point(32, 124);
+this.chkSendOnEdit.Name = "chkSendOnEdit";
+this.chkSendOnEdit.Size = new System.Drawing.Size(224, 20);
+this.chkSendOnEdit.TabIndex = 232;
+this.chkSendOnEdit.Text = "Send while editing";
+this.chkSendOnEdit.CheckedChanged += new System.EventHandler(this.SendOnEdit_CheckedChanged);
+//
+// lblPending
+//
+this.lblPending.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+this.lblPending.ForeColor = System.Drawing.Color.Firebrick;
+this.lblPending.Location = new System.Drawing.Point(172, 36);
+this.lblPending.Name = "lblPending";
+this.lblPending.Size = new System.Drawing.Size(116, 16);
+this.lblPending.TabIndex = 233;
+//
 // CommandsControl
 //
 this.BackColor = System.Drawing.Color.White;
@@ -367,20 +403,80 @@
             Send(cmd, strText);
 
             // Marks the Set button as selected after every channel send, whether it came from a
-            // click, a value change or a key release.
+            // click, a value change, a key release or ticking the "Send while editing" box.
             radioSetChannel.Checked = true;
+
+            // The number in the box has gone out, so it no longer counts as waiting.
+            m_sentChannel = numericSetChannel.Value;
+            ShowPendingChannel();
+        }
+
+        /// <summary>
+        /// Tells the user when the box holds a number that has not been sent, and clears the notice
+        /// otherwise.
+        /// </summary>
+        private void ShowPendingChannel()
+        {
+            // Reading the value commits typed digits, which can raise Channel_Changed; so it is
+            // read before anything is decided.
+            decimal channel = numericSetChannel.Value;
+
+            if (channel != m_sentChannel)
+            {
+                lblPending.Text = String.Format("{0} not sent", channel);
+            }
+            else
+            {
+                lblPending.Text = "";
+            }
         }
 
         private void Channel_Changed(object sender, EventArgs e)
         {
-            SetNewChannel();
+            if (chkSendOnEdit.Checked)
+            {
+                SetNewChannel();
+            }
+            else
+            {
+                ShowPendingChannel();
+            }
         }
 
         private void Channel_KeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on every key release in the box, even when the key leaves the value unchanged,
-            // so one edit can send more than one item.
-            SetNewChannel();
+            if (chkSendOnEdit.Checked)
+            {
+                // Runs on every key release in the box, even when the key leaves the value
+                // unchanged, so one edit can send more than one item.
+                SetNewChannel();
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SetNewChannel();
+                    break;
+                case Keys.Escape:
+                    numericSetChannel.Value = m_sentChannel;
+                    // An emptied box keeps its old value, so the text is put back as well.
+                    numericSetChannel.Text = m_sentChannel.ToString();
+                    break;
+                default:
+                    ShowPendingChannel();
+                    break;
+            }
+        }
+
+        private void SendOnEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // A number still waiting is sent when the box is ticked again, so that the panel is
+            // back in step with what it shows.
+            if (chkSendOnEdit.Checked && numericSetChannel.Value != m_sentChannel)
+            {
+                SetNewChannel();
+            }
         }
 
         private void ChannelDown_Click(object sender, EventArgs e)
